When one metadata object is reused while reading several inbound message rows, a column that is DBNull in the current row leaves the previous row's value in place. A message with no ticket or no logged-in type can therefore appear to have the one that belonged to the message before it. Callers that reuse an object need a way to ask for the properties filled from the row to be emptied when the column is DBNull, while still keeping the same object. Existing calls must compile and behave exactly as they do now, including keeping old values.

The populate method copies a column into its property only when the column is not DBNull. The last block shows the pattern: CurrentLoggedInTypeId is assigned inside an if that tests for DBNull.Value, and there is no other branch. For a newly created object that is harmless, because an untouched property simply has its initial value. For an object that already went through an earlier row, untouched means stale, and the summary says as much: an object reused across rows keeps values from earlier rows.

Take two rows read into the same object, with CurrentLoggedInTypeId 3 in the first and DBNull in the second. Today the first call stores the parsed 3, the second call skips the assignment, and the object describing the second message still says 3. Nothing on the object tells the reader of it that the value is left over. With clearing requested, the second call first puts the property back to what a new MetaData_MessageProperty has, then skips the assignment as before, so the leftover 3 is gone. If the second row holds 5 instead, both ways end with the parsed 5.

The keeping behaviour is documented, so I treat it as something callers may rely on. Two places in the program call the method with the reader, NotAllDetails and a ref object, and both have to go on compiling and getting the same result. I therefore keep the three-argument signature and let it forward with clearing switched off. A separate overload suits this better than an optional parameter, since an optional parameter would change the compiled signature and break assemblies built against the old one. It also lets the flag sit before the ref argument, which stays last as it is now.

The cheapest way to get a clean row would be to replace the object with a new instance whenever clearing is asked for. A caller can already do that by passing null, because the method creates an object in that case. It does not help someone who holds the object elsewhere, since the other reference would keep pointing at the old one. It would also throw away anything on the object that does not come from this row; the class probably carries more than these columns. Clearing in place avoids both problems.

Another route is an else branch on every column. That would repeat the flag test eleven times and need a suitable empty value for each property, and whether some of those properties are nullable still has to be checked. Copying from a blank instance sidesteps the question: whatever type a property has, and whatever the constructor sets it to, the cleared value matches a new object. The cost is one short-lived allocation per cleared row, which is small beside reading the row itself.

The order matters. Clearing has to happen before the first column is read, right where the null check is, so that real values are written over the blanks. It belongs in an else of that check, because an object created a moment ago has nothing to clear. The helper that does it must cover exactly the properties that the method fills from the row, no more and no fewer, and a column added later needs a line there too. I say so in its comment.

One edge remains. The string indexer throws for a column name that the result set lacks. If that happens with clearing on, the caller is left with an object whose earlier values are already gone. I accept this, because a half-filled object is already possible when a later column is missing, and an exception there means the query is wrong.

A test should reuse one object over a full row followed by a row of DBNull columns. With the existing call every value should survive. With clearing on, every property filled from the row should equal that of a new object, the reference should be unchanged, and a property set by other means should keep its value. Passing null should still produce an object either way.

@@ -1,6 +1,7 @@
 /*
  * Copies one row of inbound message metadata from a SqlDataReader into a MetaData_MessageProperty,
- * creating the object when the caller passes null.
+ * creating the object when the caller passes null. A reused object keeps its old values for DBNull
+ * columns unless the caller asks for them to be cleared.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,10 +18,26 @@
         /// </summary>
         public static void Populate_MessageQueueInboundMetaData_FromDataReader(SqlDataReader dr, bool NotAllDetails, ref MetaData_MessageProperty MetaData)
         {
+            Populate_MessageQueueInboundMetaData_FromDataReader(dr, NotAllDetails, false, ref MetaData);
+        }
+
+        /// <summary>
+        /// Reads the row the reader currently points at, as above, but lets the caller choose what a
+        /// DBNull column does to an object that is reused across rows. When ClearNullColumns is true
+        /// the property goes back to the value it has on a new object; when false it is left
+        /// unchanged. The object itself is kept, as are properties that are not read from the row.
+        /// </summary>
+        public static void Populate_MessageQueueInboundMetaData_FromDataReader(SqlDataReader dr, bool NotAllDetails, bool ClearNullColumns, ref MetaData_MessageProperty MetaData)
+        {
             if (MetaData == null)
             {
                 // Passing MetaData by ref lets the caller receive this new instance.
                 MetaData = new MetaData_MessageProperty();
+            }
+            else if (ClearNullColumns)
+            {
+                // Must run before any column is read, so that only DBNull columns stay cleared.
+                Clear_RowProperties(MetaData);
             }
 
             //Valid for ALL Message Types:
@@ -71,5 +88,26 @@
                 MetaData.CurrentLoggedInTypeId = ParseHelper.TryParseInt32(dr["CurrentLoggedInTypeId"].ToString());
             }
         }
+
+        /// <summary>
+        /// Puts every property that is filled from the row back to its value on a new object. Keep
+        /// this list in step with the columns read above.
+        /// </summary>
+        private static void Clear_RowProperties(MetaData_MessageProperty MetaData)
+        {
+            MetaData_MessageProperty Blank = new MetaData_MessageProperty();
+
+            MetaData.Created = Blank.Created;
+            MetaData.VehicleScheduleId = Blank.VehicleScheduleId;
+            MetaData.VehicleRegistration = Blank.VehicleRegistration;
+            MetaData.VehicleId = Blank.VehicleId;
+            MetaData.DriverName = Blank.DriverName;
+            MetaData.LoggedIn = Blank.LoggedIn;
+            MetaData.AdditionalData = Blank.AdditionalData;
+            MetaData.TicketNumber = Blank.TicketNumber;
+            MetaData.TicketId = Blank.TicketId;
+            MetaData.TicketTypeId = Blank.TicketTypeId;
+            MetaData.CurrentLoggedInTypeId = Blank.CurrentLoggedInTypeId;
+        }
     }
 }
